When a player comes to the shop from the card panel, the shop opens with its list wherever it was last left, or at its start the first time. The player came for cards, yet may have to scroll past other goods to find them. In that case the shop should open with the card section in view, its heading included, or as near to that as the list can scroll. Opening the shop any other way should keep working as it does now, and a visit from the card panel should not change where the list stands on the next ordinary opening.

The shop already knows when it is entered from the card panel. CardUI sets FormCardUI to true and calls Main.OpenUI("ShopUI"), and the comment on the flag says that ClosePanel reads it and resets it. On the way in, though, nothing acts on it: _Start ends with InitUI, and OnEnable only calls UpdateUI, which according to its comment refreshes entries and resumes cooldowns. The list position is never touched, so the player lands wherever the list happens to stand.

The flag is the right signal. It holds exactly the fact I need, and the caller already sets it, so CardUI needs no change. A separate public way to ask for a section would need callers to adopt it and would leave two pieces of state describing one visit. The flag's comment must change, because it would otherwise say that only closing looks at the value.

There are two moments to place the list. On a later showing, OnEnable is enough. On the very first one, OnEnable runs before _Start has found the section objects, which is why the existing comment says UpdateUI returns early. So PlaceScroll is called from both, and it returns while scrollContent is unset. On the first opening the OnEnable call does nothing and the one at the end of _Start does the work; on later openings only OnEnable runs.

The first opening also has a layout problem. InitUI has just filled the grids, and Unity normally lays them out later in the frame, so heights read at once would probably be stale. I force a rebuild of the content in _Start, after InitUI. I do not do this in OnEnable: when a hidden panel is reactivated, its children's layout components may not be enabled yet, and a rebuild could measure grids as empty. The rectangles keep the sizes they had when the panel was hidden, and those are what I want to read.

For the movement itself, I considered setting a normalized position on the scroll component. That goes through world-space corners, and this class derives from AnimateUIBase, so the panel may be at a very small scale when it is enabled. I have not checked what that animation does. Working only with local positions and rect values avoids the question: I compare the content's top edge with the viewport's top edge and shift anchoredPosition.y by the difference. This also avoids assuming a particular pivot, though it does assume that the sections and the content have unit scale.

The top of the section needs a little care. The heading is the Image child of the card grid, as the lookup of Image/Text in _Start shows, and it may stick out above the grid's own rectangle. I take the higher of the two tops so that the heading is not cut off. The distance is then clamped between zero and the height that does not fit in the viewport, so the list is never pushed past its end. If everything fits, nothing moves.

Take a content 2400 high in a viewport 1000 high, both with their top edge at local zero, and a card section starting 900 below the top. At present the content stays at y 0 on a first opening and the cards begin near the bottom of the view. With the change, 1400 is hidden, the offset is 900, and the content moves to y 900, which puts the heading at the top. If the section started at 1800, the offset would be held at 1400 and the list would rest at its end.

Moving the list has a side effect I want to avoid. The position seems to survive hiding, so an ordinary opening after a card visit would start at the cards. Before the first move I therefore store the current anchoredPosition, and the next opening without the flag puts it back and forgets it. If the player comes from the card panel twice in a row, the stored value is kept, not overwritten with the card position. In the example, y 0 returns on the next ordinary opening.

I restore on opening and not on closing, because a jump while the panel is going away could be visible. It also keeps the whole decision in PlaceScroll. An ordinary opening with nothing stored leaves the content untouched, and scrolling done during a card visit is dropped, which fits the request that such a visit leave no trace.

A test should open the panel with the flag set, both for the first time and after a hide, and check that the heading's top meets the viewport's top or that the list is at its end. It should cover content shorter than the viewport, where the position must not change. It should also scroll to some position, make two card visits in a row, then open normally and expect that position back.

@@ -5,7 +5,9 @@
  * i+1, which GetClick relies on. A purchase runs GetClick then CheckCanGet; for ad entries
  * CheckCanGet starts an ad, and the ad callback AdsSuccess calls GetClick again once enough ads
  * are watched. Cooldowns are saved in user data and driven by TimerManager timers keyed "Shop_"
- * plus the id, which RemoveCountDown cancels on close.
+ * plus the id, which RemoveCountDown cancels on close. When the panel is opened from CardUI,
+ * PlaceScroll starts the list at the card grid and gives the old position back on the next
+ * ordinary opening.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		{
 			scrollItems = new List<Item>();
 			transform.Find("Title/Text").GetComponent<Text>().text = UserDef.GetTextStringByID(13508U);
+			scrollViewport = transform.Find("Scroll View/Viewport").GetComponent<RectTransform>();
+			scrollContent = transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
 			cardContent = transform.Find("Scroll View/Viewport/Content/CardContent").GetComponent<RectTransform>();
 			cardContent.Find("Image/Text").GetComponent<Text>().text = UserDef.GetTextStringByID(12703U);
 			diamondContent = transform.Find("Scroll View/Viewport/Content/DiamondContent").GetComponent<RectTransform>();
@@ -39,13 +43,17 @@
 			coinContent.GetComponent<GridLayoutGroup>().cellSize = coinItemTemp.sizeDelta;
 			diamondContent.GetComponent<GridLayoutGroup>().cellSize = diamondItemTemp.sizeDelta;
 			InitUI();
+			// The new entries are not laid out yet, and PlaceScroll needs the final heights.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(scrollContent);
+			PlaceScroll();
 		}
 
 		private void OnEnable()
 		{
 			// Refreshes entries and resumes saved cooldowns each time the panel is shown; UpdateUI
-			// returns early until _Start has built the list.
+			// and PlaceScroll return early until _Start has built the list.
 			UpdateUI();
+			PlaceScroll();
 		}
 
 		private void UpdateUI()
@@ -224,6 +232,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Chooses where the list stands for this opening. Coming from CardUI it starts at the card
+		/// grid; otherwise a position saved by such a visit is put back, and without one the list
+		/// stays where it is.
+		/// </summary>
+		private void PlaceScroll()
+		{
+			if (scrollContent == null)
+			{
+				return;
+			}
+			if (ShopUI.FormCardUI)
+			{
+				ScrollToSection(cardContent);
+				return;
+			}
+			if (savedScroll.HasValue)
+			{
+				scrollContent.anchoredPosition = savedScroll.Value;
+				savedScroll = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the list so that the section's top meets the viewport's top, or as near as the end
+		/// of the list allows. Uses local values only, so the panel's own scale does not matter.
+		/// </summary>
+		private void ScrollToSection(RectTransform section)
+		{
+			float hiddenHeight = scrollContent.rect.height - scrollViewport.rect.height;
+			if (hiddenHeight <= 0f)
+			{
+				return;
+			}
+			// Repeated visits from CardUI keep the position saved by the first one.
+			if (!savedScroll.HasValue)
+			{
+				savedScroll = scrollContent.anchoredPosition;
+			}
+			// The heading may stick out above the grid, so the higher of the two tops counts.
+			RectTransform header = section.Find("Image").GetComponent<RectTransform>();
+			float sectionTop = section.localPosition.y + Mathf.Max(section.rect.yMax, header.localPosition.y + header.rect.yMax);
+			float offset = Mathf.Clamp(scrollContent.rect.yMax - sectionTop, 0f, hiddenHeight);
+			float currentTop = scrollContent.localPosition.y + scrollContent.rect.yMax;
+			scrollContent.anchoredPosition += new Vector2(0f, scrollViewport.rect.yMax + offset - currentTop);
+		}
+
 		public void RemoveCountDown()
 		{
 			if (scrollItems == null || cardContent == null)
@@ -268,9 +323,19 @@
 		}
 
 		/// <summary>
-		/// Static, so it keeps its value between openings; ClosePanel reads it and resets it.
+		/// Static, so it keeps its value between openings; PlaceScroll reads it when the panel is
+		/// shown, and ClosePanel reads it and resets it.
 		/// </summary>
 		public static bool FormCardUI;
+
+		private RectTransform scrollViewport;
+
+		private RectTransform scrollContent;
+
+		/// <summary>
+		/// List position from before a visit from CardUI; null when there is nothing to restore.
+		/// </summary>
+		private Vector2? savedScroll;
 
 		private RectTransform cardItemTemp;
 
